A host that loads the area hydraulic indicators module always gets the hydraulic series task scheduled whenever the stored setting enables it. Hosts need a way to load the module without scheduling that task, leaving stored configuration alone. Expose this as a `ScheduleHydraulicSeriesTask` option on the module that defaults to on.

Today `Starting` calls `base.Starting(context)` and then always calls `ScheduleTasks(context)`. The only thing that decides whether the task gets registered is the stored `AreaHydraulicIndicatorsSetting` and its `InfluxScheduler.Enable` flag. That is configuration data, not a choice the host makes. A host such as a test site loads the module with `new AreaHydraulicIndicatorsModule()` and gets a background task whenever the stored data says so. To avoid that, it would have to rewrite the setting entity, which is the wrong layer.

I want a switch on the module itself. The code suggests a protected virtual hook that a subclass could override, but that forces every host to declare a subclass just to turn one thing off. A public boolean with an `init` accessor is simpler. It can be set in an object initializer at the point where the module is constructed and loaded, and it cannot change once the module is running. The default is true, so the existing `new AreaHydraulicIndicatorsModule()` calls behave exactly as they do now. I gate the call inside `Starting` rather than inside `ScheduleTasks`, so that none of the services or entities are touched when scheduling is off.

Only the task registration is skipped. `base.Starting` still runs. The configuration-side work is in other lifecycle methods and is not affected, so the singleton setting entity is probably still created as before. The header comment says the module schedules the task at execution start based on the setting. I extend it to mention that the host can turn this off, so it stays true.

Two examples show the effect. With `Enable` set to true and the module loaded as today, the task is registered under `HydraulicResources.HydraulicFlowSeriesTask`, both now and afterwards. With `Enable` set to true and the module loaded with `ScheduleHydraulicSeriesTask = false`, the task is registered now, but afterwards `RegisterTask` is never reached. A test should pin down both cases, and also that a missing setting still schedules nothing under the default.

@@ -4,7 +4,8 @@
  * entity types, the virtual settings as a global setting, the configuration form builder and
  * AreaAutoConfigurator. When the configuration application is ready, it attaches the virtual
  * settings to the same three types and makes sure the single AreaHydraulicIndicatorsSetting
- * exists. At execution start it schedules the hydraulic series task based on that setting.
+ * exists. At execution start it schedules the hydraulic series task based on that setting,
+ * unless the host has turned scheduling off on the module.
  */
 using System.Diagnostics.CodeAnalysis;
 using FendaVia.Em2s;
@@ -27,10 +28,22 @@
 public class AreaHydraulicIndicatorsModule
     : InfluxModule
 {
+    /// <summary>
+    /// Gets whether the hydraulic series task is scheduled at execution start. Defaults to true.
+    /// Hosts that load the module only for its entities and configuration can set it to false so
+    /// that no task is registered, whatever the setting entity says.
+    /// </summary>
+    public bool ScheduleHydraulicSeriesTask { get; init; } = true;
+
     public override void Starting(IExecutionApplicationModuleStartingContext context)
     {
         base.Starting(context);
-        ScheduleTasks(context);
+
+        // The setting entity is left untouched; only the registration of the task is skipped.
+        if (ScheduleHydraulicSeriesTask)
+        {
+            ScheduleTasks(context);
+        }
     }
 
     protected override void OnConfigurationApplicationReady(ConfigurationApplicationStartedContext context)
